Once someone changes a miniature scale's color, preferred size, offset, or the X or Y title, there is no way to ask the scale for its original setting. Its starting color and size exist only where the fields are initialized, so callers have to repeat those values by hand. Each of these five settings should be individually restorable to what a new scale has, both from code and through a property grid's Reset command. Each restore should be reported like any other change and leave the other settings alone. The defaults themselves and the saved data must stay as they are.

The starting look of the scale lives in two field initializers. `m_color` begins as green with alpha 160, and `m_preferredSize` begins as 60 by 60. Once a caller overwrites either field, the class keeps no record of where it started. To undo a color experiment, a caller has to know that the default is a partly see-through green and type it in again, alpha included.

The offset and the two titles have the same gap in another form. Their defaults come from the three Create calls in `Initialize`, which is private. `TDC` makes those calls as well, but only for a child it finds null. So the knowledge of what a fresh title or offset looks like is already in the class, and no outside caller can ask for it directly.

The titles are the worst case by hand. A title is a node with several settings of its own, so restoring it from outside means knowing each one. The sensible source for a default title is the code that builds one for a new scale, and I want the restore to go through exactly that code, so the two can never disagree.

I give each of the five settings its own public method, named Reset plus the property name. That naming is deliberate. The standard component model looks for a parameterless void method with that name when a property has no `DefaultValue` attribute, and a property grid uses it for its Reset command. One method therefore serves both code and the grid. The class comment names `GeneralTypeConverter` nowhere in its rules, so whether that converter hands out ordinary property descriptors still has to be checked.

The obvious alternative is a `DefaultValue` attribute, which can carry a color as converted text. I decide against it because the attribute does more than enable Reset: serializers that honor it leave out a property whose value equals the default. That would change what gets written for an untouched scale. It also cannot describe a title or an offset, which are nodes. A `ShouldSerialize` companion method has the same effect on output, so I leave that out too.

The price is that the grid cannot tell whether a value is already the default. With only a Reset method to go on, it offers the command all the time. Resetting a color that is already the default stores the same value and calls `SDC` once more. That is harmless, and it fits the rule in the class comment that a setter stores its value and then reports.

I also consider one method that restores everything and reject it. Axis code elsewhere in the program creates a scale and immediately sets `m_bVisible` to false, while a plain new scale starts visible. A blanket restore would make such a hidden scale appear. Separate methods avoid that, since none of the five touches visibility or any setting other than its own.

To keep the defaults in one place, the color becomes a static read-only `DefaultColor`, read by both the `m_color` initializer and `ResetColor`. The size is handled a little differently: I share only the number, as `DefaultPreferredSide`, and build a new `MiniScaleSize` each time. That way it makes no difference whether `MiniScaleSize` is a value or a reference type, and no two scales can end up holding one shared object.

Take color first. Suppose a caller assigns opaque red, so `m_color` holds alpha 255, red 255, green 0, blue 0. Today the way back is to assign alpha 160 with red 0, green 128, blue 0 from memory. With the new method, `ResetColor` stores precisely that value and calls `SDC` once with flag 0. The title colors stay put, because they belong to the titles.

Take size next. After a caller asks for 120 by 40, the field holds that and nothing in the class remembers 60. `ResetPreferredSize` replaces it with a fresh 60 by 60 and reports once. A scale that nobody resets sees no difference at all, since its initializers produce the same color and the same dimensions as before.

The node settings need more care, because a reset replaces the object. `ResetOffset` calls `CreateOffset`, and the title methods call `CreateLabelX` and `CreateLabelY`; each disposes the current child and builds a new one. Anyone holding the old title must fetch it again from the property. I prefer this to rewriting fields on the existing title, because that would miss any setting the list forgets, and text the caller has put on the title would be the likely victim. The comments on the methods state the replacement plainly.

Order matters here as well. Each of these methods creates the new child before it calls `SDC`, so whatever reacts to the report finds a live child in place. A title that is currently null is also fine: the reset simply builds the default one straight away, where otherwise it would wait for the next `TDC`.

Saved data should be unaffected. A constant and a static field are not part of an instance's serialized state, and no instance field is added, renamed or retyped. The only comments that need mending are the class summary, which should mention the new methods, and the one on `Initialize`, which says that `TDC` is the other place making the Create calls.

A test should change each setting, call its method, and compare the result with a newly built scale: alpha 160 green, 60 by 60, a zero offset, and titles with default settings. It should also check that a second scale, changed beforehand, keeps its own values, that a hidden scale stays hidden, and that the old title and offset instances are no longer the ones returned. Finally, asking the type descriptor for the `Color` property and resetting it through that route pins down the naming convention, which a careless rename would otherwise break silently.

@@ -4,7 +4,9 @@
  * title for each line. Each public setter stores its value and then calls SDC with flag 0 to
  * report the change. The offset and both titles are child nodes. Initialize creates them, the Set
  * methods replace them, and TDC re-links them or recreates any that are null. TDC also runs after
- * deserialization, and Dispose releases the children.
+ * deserialization, and Dispose releases the children. The Reset methods put the color, preferred
+ * size, offset or one of the titles back to what a new scale has, and report it through SDC the
+ * way the setters do.
  */
 using A;
 using Arction.RenderingDefinitions;
@@ -29,6 +31,18 @@
 	{
 		/* Fields */
 
+		/// <summary>
+		/// The color of a new scale. Both the m_color initializer and ResetColor read it, so a
+		/// reset always matches a fresh instance.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultColor = System.Drawing.Color.FromArgb(160, System.Drawing.Color.Green);
+
+		/// <summary>
+		/// Width and height of the preferred size of a new scale. Only the number is shared; every
+		/// scale builds its own MiniScaleSize from it.
+		/// </summary>
+		private const int DefaultPreferredSide = 60;
+
 		internal bool m_bVisible = true;
 
 		/// <summary>
@@ -36,7 +50,7 @@
 		/// Color property converts between this value and the WPF color type through
 		/// ConversionRoutines.
 		/// </summary>
-		internal System.Drawing.Color m_color = System.Drawing.Color.FromArgb(160, System.Drawing.Color.Green);
+		internal System.Drawing.Color m_color = DefaultColor;
 
 		internal VerticalDirection m_enumDirection;
 
@@ -44,7 +58,7 @@
 
 		internal bool m_bShowY = true;
 
-		internal MiniScaleSize m_preferredSize = new MiniScaleSize(60, 60);
+		internal MiniScaleSize m_preferredSize = new MiniScaleSize(DefaultPreferredSide, DefaultPreferredSide);
 
 		/// <summary>
 		/// The Thickness setter keeps this value between 1 and 20.
@@ -110,7 +124,8 @@
 
 		/// <summary>
 		/// The three Create calls give a new instance its X title, Y title and offset. TDC makes
-		/// the same calls later for any of them it finds null.
+		/// the same calls later for any of them it finds null, and ResetLabelX, ResetLabelY and
+		/// ResetOffset make them on request.
 		/// </summary>
 		private void Initialize()
 		{
@@ -254,6 +269,58 @@
 		}
 
 		/// <summary>
+		/// Puts Color back to the partly see-through green of a new scale. The titles have colors
+		/// of their own, which are left alone.
+		/// </summary>
+		/// <remarks>
+		/// Property grids find this and the other Reset methods by name. Each one has to stay void
+		/// and parameterless, and be called Reset followed by the name of its property.
+		/// </remarks>
+		public void ResetColor()
+		{
+			m_color = DefaultColor;
+			SDC(this, this, 0u, "");
+		}
+
+		/// <summary>
+		/// Puts PreferredSize back to the size of a new scale.
+		/// </summary>
+		public void ResetPreferredSize()
+		{
+			m_preferredSize = new MiniScaleSize(DefaultPreferredSide, DefaultPreferredSide);
+			SDC(this, this, 0u, "");
+		}
+
+		/// <summary>
+		/// Puts Offset back to (0, 0). CreateOffset disposes the current offset and builds a new
+		/// one, so a reference taken from Offset earlier is no longer in use afterwards.
+		/// </summary>
+		public void ResetOffset()
+		{
+			CreateOffset();
+			SDC(this, this, 0u, "");
+		}
+
+		/// <summary>
+		/// Replaces LabelX with the title a new scale has. CreateLabelX disposes the current title,
+		/// and everything set on it is lost, not only its color, alignment and distance.
+		/// </summary>
+		public void ResetLabelX()
+		{
+			CreateLabelX();
+			SDC(this, this, 0u, "");
+		}
+
+		/// <summary>
+		/// Replaces LabelY with the title a new scale has, in the same way as ResetLabelX.
+		/// </summary>
+		public void ResetLabelY()
+		{
+			CreateLabelY();
+			SDC(this, this, 0u, "");
+		}
+
+		/// <summary>
 		/// Returns true if the base call or any child's TDC reports a change. A missing child is
 		/// recreated instead and adds nothing to the result.
 		/// </summary>
